When the stock inventory query covers all goods and the user has picked a goods class in the tree, pressing refresh throws that choice away: the tree jumps back to its first node and the grid shows all goods again. Refresh should bring the tree and grid up to date while staying on the chosen class, with the condition text still naming it. If the class no longer exists after the rebuild, fall back to all goods. Running a new all-goods query from the condition dialog should still start at the top. Each rebuild should load the grid once.

The refresh button and the condition dialog end in almost the same code. In the branch that rebuilds the tree, both ask the service for the "ptype" nodes, assign them to the tree, queue the selection of ChildNodes[0], write "00000" into queryParams["PTypeId"], call BackToList, reload the grid and show the condition text. For a new all-goods query that is right. For a refresh it is not, because the user has only asked for current figures.

The loss has two causes, and both have to go. The selection is always put on ChildNodes[0], whatever was selected before, and PTypeId is always overwritten with "00000". Keeping only one of them would leave the tree and the grid disagreeing about which goods are on screen.

Take a user who picks a class whose typeid is "00003". The selection handler writes "00003" into PTypeId and the grid narrows. On refresh today, PTypeId becomes "00000", the grid is reloaded for all goods and the first node is selected. With the new code the id "00003" is read before the tree is replaced, the node carrying it is looked up in the new tree and selected, and PTypeId is "00003" when the grid is loaded.

The second case is the same class after somebody has removed it. The search through the new nodes finds no "00003", so the target stays at ChildNodes[0], and PTypeId is taken from that node, which I expect to be the all-goods node with "00000". Because the id comes from the node that really ends up selected, not from the remembered one, the grid never gets asked for a class the tree does not have.

I put the rebuild into one method, ReloadGoodsTree, with a flag saying whether to keep the selection. The dialog path passes false and the refresh path passes true. The alternative is to patch only the refresh handler, but then two near-identical callbacks would differ in subtle ways, and the ordering matters enough that I want it written down once.

The remembered id is read inside the service callback, immediately before DataSource is replaced, not at the moment of the click. If the user picks another class while the request is running, the later choice is the one worth keeping. Once DataSource changes, the old nodes are presumably gone, so that is the last safe moment.

Two quick refreshes need a thought. The second callback can arrive after the first has swapped the tree but before its queued selection has run, and then no node may be selected. In that state GetSelectedTypeId falls back to queryParams["PTypeId"], which still holds the class, since it is only rewritten in the queued step. Without that fallback a double click would quietly lose the selection again.

Today the grid load sits outside the dispatched block and the selection inside it. I move BackToList, the PTypeId write, the load and the text into the dispatched block, after the selection. Only there is it known whether the class survived, so loading earlier would risk a request for a missing class followed by a second one for all goods. This shifts the dialog path slightly later too, but its filter is still all goods.

PTypeId is now written after BackToList instead of before it. BackToList comes from elsewhere, and I have not confirmed whether it touches the goods id. While the value was always "00000" that could hardly matter; with a real class id it could. Writing the id last means the request carries the restored class either way. It is still worth checking that BackToList does not itself depend on the id being reset first.

Setting SelectedNode from code probably raises the same event as a click, and the handler's own comment says it reloads the active grid. Left alone, each rebuild would therefore query the grid from the handler and again from the new method. A field, restoringNode, is true only while the node is being assigned, and the handler returns early when it is set. The reset stands in a finally block so that a failing assignment cannot leave the tree deaf to clicks. If the control turned out to raise the event later, the cost would be a repeated load with the same id, not a wrong result.

Relying on the handler to do the whole job instead, with no load in the new method, would be shorter. I prefer not to, because the grid would then depend on the event firing, and an empty tree would fire nothing at all. With no nodes, SelectGoodsNode returns null, PTypeId becomes "00000" and the grid is still loaded, whereas the present queued ChildNodes[0] would probably throw in that situation.

The condition text needs its own step. ShowQueryParamStr gives the plain condition text, and the comment on showStr says that ShowConditionText puts that text after the selected node's name. Since the handler is skipped during a rebuild, the new method calls ShowConditionText itself with the selected node's data, after ShowQueryParamStr so that the cached text is current. For the all-goods node it should leave the label alone, which is how the handler already uses it, but that deserves a look while testing.

The search has to cover nested classes, so it walks the nodes level by level through a growing list and stops at the first match. I build the list with Enumerable so that its element type follows from the tree's own collection, which is why System.Linq comes in. Iterating by index instead of removing from the front keeps it linear for a large goods tree. Whether the control expands the parents of a nested node when it is selected from code is something to check by hand; the filter is right regardless.

A test should pin down four things: refresh with a nested class selected leaves PTypeId and the selected node on that class; refresh after the class is removed ends on the first node with that node's id; an all-goods query from the dialog ends on the first node even if a class was selected; and each of these loads the grid once. A normal click after a refresh should still narrow the grid, which shows that the flag is released. The form also hooks BtnListviewClick and OnGridSelectionChanged of this action, and neither is affected, because every method I add is private and no existing signature changes.

@@ -8,6 +8,7 @@
  * queryParams in summary mode, and opens a quantity detail page with them.
  */
 using System;
+using System.Linq;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
 using Galbenia.Windows.Common;
@@ -38,6 +39,11 @@
 		/// append it after the selected tree node's name.
 		/// </summary>
 		private string showStr = "";
+		/// <summary>
+		/// True only while SelectGoodsNode assigns the tree's selected node, so TVSelectChanged can
+		/// tell that assignment from a pick made by the user.
+		/// </summary>
+		private bool restoringNode = false;
         /// <summary>
         /// True while PTypeId equals "00000"; refresh and query-condition handling read it to
         /// decide whether to rebuild the goods tree or just clear it.
@@ -160,22 +166,9 @@
                 ShowQueryParamStr(basicParams.QueryParamStr);
             }
             else
-                Service.CreateTreeNode("ptype", (result) =>
-                {
-                    Form.tvParRec.DataSource = result;
-                    // Selection is deferred through the dispatcher so the tree has built its nodes
-                    // from the new DataSource before ChildNodes[0] is read.
-                    Form.Dispatcher.BeginInvoke(() =>
-                    {
-                        Form.tvParRec.SelectedNode = Form.tvParRec.ChildNodes[0];
-                    });
-                    // Resets the goods filter to all goods, so the grid does not keep a goods id
-                    // picked from an earlier tree selection.
-                    queryParams["PTypeId"] = "00000";
-                    BackToList();
-                    RefreshGridData();
-                    ShowQueryParamStr(basicParams.QueryParamStr);
-                });
+                // A new all-goods query starts at the top, so the grid does not keep a goods id
+                // picked from an earlier tree selection.
+                ReloadGoodsTree(false);
         }
 
         protected override void RefreshGridData()
@@ -458,7 +451,8 @@
         #region 其他事件
         /// <summary>
         /// Repeats the reload step of AfterQueryConditonClick without re-reading the condition, so
-        /// it relies on the QueryAll value from the last query.
+        /// it relies on the QueryAll value from the last query. Unlike a new query, it stays on the
+        /// goods class selected in the tree.
         /// </summary>
         internal void btnRefreshClick(object sender, EventArgs e)
         {
@@ -469,18 +463,84 @@
                 ShowQueryParamStr(basicParams.QueryParamStr);
             }
             else
-                Service.CreateTreeNode("ptype", result =>
-                {
-                    Form.tvParRec.DataSource = result;
-                    Form.Dispatcher.BeginInvoke(() =>
-                    {
-                        Form.tvParRec.SelectedNode = Form.tvParRec.ChildNodes[0];
-                    });
-                    queryParams["PTypeId"] = "00000";
+                ReloadGoodsTree(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the goods tree from the service and loads the active grid for the node that
+        /// ends up selected: the one selected before when keepSelection is true and it still
+        /// exists, otherwise the first node.
+        /// </summary>
+        private void ReloadGoodsTree(bool keepSelection)
+        {
+            Service.CreateTreeNode("ptype", result =>
+            {
+                // Read before DataSource is replaced, because the old nodes go away with it.
+                string typeId = keepSelection ? GetSelectedTypeId() : "00000";
+                Form.tvParRec.DataSource = result;
+                // Deferred through the dispatcher so the tree has built its nodes from the new
+                // DataSource before they are searched.
+                Form.Dispatcher.BeginInvoke(() =>
+                {
+                    IHashObject data = SelectGoodsNode(typeId);
                     BackToList();
+                    // Written last, so the request carries the id of the node really selected.
+                    queryParams["PTypeId"] = data == null ? "00000" : data.GetValue<string>("typeid");
                     RefreshGridData();
                     ShowQueryParamStr(basicParams.QueryParamStr);
+                    if (data != null)
+                        ShowConditionText(data);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Returns the typeid of the selected tree node. Without a selected node, for example
+        /// between two quick refreshes, the goods id of the current query is used.
+        /// </summary>
+        private string GetSelectedTypeId()
+        {
+            var node = Form.tvParRec.SelectedNode;
+            var data = node == null ? null : node.Data as IHashObject;
+            return data == null ? queryParams.GetValue<string>("PTypeId", "00000") : data.GetValue<string>("typeid");
+        }
+
+        /// <summary>
+        /// Selects the node with the given typeid at any depth, or the first node when there is no
+        /// such node, and returns its data. An empty tree gives null.
+        /// </summary>
+        private IHashObject SelectGoodsNode(string typeId)
+        {
+            var tree = Form.tvParRec;
+            if (tree.ChildNodes.Count == 0)
+                return null;
+
+            var target = tree.ChildNodes[0];
+            // The list grows by the children of each visited node, so the tree is walked level by
+            // level.
+            var nodes = Enumerable.Range(0, tree.ChildNodes.Count).Select(i => tree.ChildNodes[i]).ToList();
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                var data = nodes[n].Data as IHashObject;
+                if (data != null && data.GetValue<string>("typeid") == typeId)
+                {
+                    target = nodes[n];
+                    break;
+                }
+                for (int c = 0; c < nodes[n].ChildNodes.Count; c++)
+                    nodes.Add(nodes[n].ChildNodes[c]);
+            }
+
+            restoringNode = true;
+            try
+            {
+                tree.SelectedNode = target;
+            }
+            finally
+            {
+                restoringNode = false;
+            }
+            return target.Data as IHashObject;
         }
 
         internal void HClick(object sender, EventArgs e)
@@ -504,6 +564,9 @@
             // Picking a node narrows the grid to that goods type by writing its typeid into
             // PTypeId and reloading the active grid.
             var tv = sender as TreeView;
+            // ReloadGoodsTree loads the grid itself after setting the node.
+            if (restoringNode)
+                return;
             if (tv.SelectedNode != null)
             {
                 var data = tv.SelectedNode.Data as IHashObject;
